The five WRECKS error types that compare VALSOU with the underlying DEPARE or DRGARE each carry their own copy of the same Solution text, Cat, Category and two-line standards reference. Moving to a new S-58 or S-57 edition therefore means changing five literals in step, and each check number is written twice per type, so the number and the reference can drift apart. State the common parts once and let the reference follow the reported number. Every text, number, Cat and Category must stay exactly as it is, and existing subclasses must keep working.

These types are almost pure data: each one answers a handful of properties about a single S-58 check on a WRECKS object. What differs between them is the number, the description and the messages. What does not differ is the Solution sentence, `Cat.E`, `Category.Bathymetry` and nearly all of `XmlReference`, yet each of the five classes spells all of that out for itself.

The reference is the part that worries me most. It names S-58 Ed. 6.1.0, then S-57 Use of the Object Catalogue for ENC Ed. 4.2.0 and § 6.2.1. All five cite the same section of the same editions. When either edition moves on, somebody has to find five literals and alter each one identically. Missing one leaves a report that cites two editions for the same family of checks, and the compiler has nothing to say about it.

There is a second, quieter duplication. The check number stands in `No` and again inside the reference. For `WrecksExpsou2Bathy`, `No` is "1660" and the reference begins "S-58, Ed. 6.1.0, check 1660". If the number were ever split so that `No` became "1660a", the present reference would go on saying "check 1660". The two agree today in all five types, so this is a maintenance weakness and not a wrong result.

An abstract class between `Error` and the five types fits this well, because what they share is a set of overrides and not an algorithm. I call it `WrecksExpsouError`. It overrides `Solution`, `Cat`, `Category` and `XmlReference`, and leaves the number and the messages to each check. A reader opening `WrecksExpsou1Depare` then meets only what is particular to 1659a.

I considered putting the shared values in constants and keeping the overrides in each class. That would cure the edition problem but leave three identical one-line properties in five places, and a sixth check would still have to remember them. Moving defaults up into `Error` is worse: that type is the general base, and a sentence about populating EXPSOU on a WRECKS object has no business there. The inheritance step is narrow and stays beside the checks it serves.

For the reference, the default is built from `No` with the word "check" in front. Take `WrecksExpsou1Depare`: now the literal gives "S-58, Ed. 6.1.0, check 1659a" followed by the S-57 line. Afterwards `No` returns "1659a", the base passes "check 1659a" to `ReferenceTo`, and the result is the same two lines. The same holds for 1659b, 1660 and 1661a, whose references all use the singular word followed by exactly their own number.

`WrecksExpsou3Drgare` is the exception, because it covers two checks. Its number is "1661b and 1661c" and its reference says "checks 1661b and 1661c", in the plural. Trying to guess the plural from the text of `No` in the base would be fragile, so this type keeps its own `XmlReference` and passes "checks " plus `No` to the same helper. The outcome is again "S-58, Ed. 6.1.0, checks 1661b and 1661c" and then the S-57 line.

That override also has to remain sealed. The type fixes its number, XML message and reference so that subclasses cannot change them, and inheriting the base property would silently open the reference up. Keeping `sealed override` there preserves the contract. `Solution`, `Cat` and `Category`, on the other hand, can be overridden by subclasses today, so the base declares them as ordinary overrides without sealing. Its comment says so, which replaces the remark that stood on `Solution` in the DRGARE type.

The line break inside the reference needs some care. Today it comes from a verbatim string that runs over two source lines, so its exact characters follow the line endings of the source. Writing "\n" or `Environment.NewLine` in the helper could change the emitted text on some checkouts or platforms. I use an interpolated verbatim string with the break in the same position, so whatever the source endings produce now, they go on producing. The section sign is likewise carried over as it stands.

Accessibility settles itself. Four of the five types are public, and C# does not let a public class derive from a less accessible one, so the new base must be public. `WrecksExpsou3Depare` is internal and stays so; an internal class deriving from a public one is fine. The helper is `protected static`: only the family needs it, and it uses no instance state beyond the string it is given.

For callers nothing moves. The checked attributes create `WrecksExpsou1Drgare` and `WrecksExpsou2Bathy` with a parameterless `new`, and both keep their implicit constructors and are still `Error` objects. `WrecksExpsou3Drgare1` and `WrecksExpsou3Drgare2` derive from `WrecksExpsou3Drgare`, whose constructor still sets `SpecialTitle` and whose overridable members are still overridable, so whatever they override should bind as before.

The one thing to check outside these types is any code that finds error types by reflection. A scan for everything assignable to `Error` would now also meet `WrecksExpsouError`. Since `WrecksExpsou3Drgare` is already abstract, such a scan, if there is one, probably skips abstract types already. It deserves a quick search all the same, as does anything that tests for a direct base type of `Error`.

I leave the descriptions and messages alone, even where the wording could be better. For 1661a, the description says "Less than or equal to DRVAL2" while `Message` says only "less than DRVAL2", and the description spells "OVERAPS". Correcting those would alter text that users see, which is a different decision from removing duplication, and mixing the two would make it harder to confirm that the output is unchanged. The opening comment does need rewording, since it should now say where the common values come from.

A test should pin the output literally and not rebuild it from the helper. For each of the four concrete types it would assert the full `XmlReference`, the `Solution` sentence, `Cat.E` and `Category.Bathymetry`, with the internal one needing access from the test assembly. For the DRGARE pair, a small subclass supplying the remaining members can confirm the plural "checks 1661b and 1661c", and that overriding `Solution` still takes effect. The expected line break is best written as a verbatim literal as well, with matching source endings, so that the comparison does not fail for reasons unrelated to the checks.

@@ -1,16 +1,42 @@
 /*
  * Describes the WRECKS sounding checks that compare VALSOU with the depth range of the DEPARE or
  * DRGARE area underneath, with one error type per EXPSOU case: 1 within the range, 2 shoaler, 3
- * deeper. All five give the same Solution text, use Cat.E and fall in the Bathymetry category. The
- * last type is abstract. It fixes the number, XML message and reference for the deeper-than-DRGARE
- * case and leaves its other members overridable. WrecksExpsou3Depare is internal, while the others
- * are public.
+ * deeper. All five derive from WrecksExpsouError, which supplies the Solution text, Cat.E, the
+ * Bathymetry category and the wording of the reference. The last type is abstract as well. It fixes
+ * the number, XML message and reference for the deeper-than-DRGARE case and leaves its other members
+ * overridable. WrecksExpsou3Depare is internal, while the others are public.
  */
 using S57Lib.Errors;
 
 namespace S57Lib.S57ObjectError.WRECKS
 {
-    public class WrecksExpsou1Depare : Error
+    /// <summary>
+    /// Common part of the WRECKS checks on EXPSOU and VALSOU. Each check supplies its number and
+    /// messages; Solution, Cat and Category can still be overridden where a check needs its own.
+    /// </summary>
+    public abstract class WrecksExpsouError : Error
+    {
+        /// <summary>
+        /// Built from No, so the reference always cites the number that is reported. A type that
+        /// covers more than one check overrides this to use the plural "checks".
+        /// </summary>
+        public override string XmlReference => ReferenceTo("check " + No);
+
+        public override string Solution => "Populate an appropriate value of EXPSOU for the WRECKS object.";
+
+        public override Cat Cat => Cat.E;
+
+        public override Category Category => Category.Bathymetry;
+
+        /// <summary>
+        /// The one place that names the S-58 and S-57 editions. Example: "check 1660" gives
+        /// "S-58, Ed. 6.1.0, check 1660" followed by the S-57 line.
+        /// </summary>
+        protected static string ReferenceTo(string checks) => $@"S-58, Ed. 6.1.0, {checks}
+S-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 6.2.1";
+    }
+
+    public class WrecksExpsou1Depare : WrecksExpsouError
     {
         public override string No => "1659a";
         /// <summary>
@@ -21,18 +47,9 @@
             @"For each WRECKS feature object where VALSOU is Known AND EXPSOU is Equal to 1 (within the range of depth of the surrounding depth area) OR is not Present AND VALSOU is Less than or equal to the DRVAL1 OR Greater than DRVAL2 of the DEPARE feature object it OVERLAPS OR is COVERED_BY.";
         public override string Message => @"VALSOU for WRECKS object with EXPSOU = 1 or not present is outside of the range of the underlying DEPARE object.";
         public override string XmlMessage => "VALSOU is outside of the range of the overlapping DEPARE.";
-
-        public override string XmlReference => @"S-58, Ed. 6.1.0, check 1659a
-S-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 6.2.1";
-
-        public override string Solution => "Populate an appropriate value of EXPSOU for the WRECKS object.";
-
-        public override Cat Cat => Cat.E;
-
-        public override Category Category => Category.Bathymetry;
     }
     
-    public class WrecksExpsou1Drgare : Error
+    public class WrecksExpsou1Drgare : WrecksExpsouError
     {
         public override string No => "1659b";
         /// <summary>
@@ -43,18 +60,9 @@
             @"For each WRECKS feature object where VALSOU is Known AND EXPSOU is Equal to 1 (within the range of depth of the surrounding depth area) OR is not Present AND VALSOU is Less than or equal to the DRVAL1 OR Greater than DRVAL2 of the DRGARE feature object it OVERLAPS OR is COVERED_BY AND DRVAL2 is Known AND Not equal to DRVAL1.";
         public override string Message => @"VALSOU for WRECKS object with EXPSOU = 1 or not present is outside of the range of the underlying DRGARE object.";
         public override string XmlMessage => "VALSOU is outside of the range of the overlapping DRGARE.";
-
-        public override string XmlReference => @"S-58, Ed. 6.1.0, check 1659b
-S-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 6.2.1";
-
-        public override string Solution => "Populate an appropriate value of EXPSOU for the WRECKS object.";
-
-        public override Cat Cat => Cat.E;
-
-        public override Category Category => Category.Bathymetry;
     }
     
-    public class WrecksExpsou2Bathy : Error
+    public class WrecksExpsou2Bathy : WrecksExpsouError
     {
         public override string No => "1660";
         /// <summary>
@@ -68,18 +76,9 @@
         public override string Message => @"WRECKS object where EXPSOU = 2 and VALSOU is greater than the DRVAL1 of the underlying DEPARE/DRGARE object.";
         public override string XmlMessage => "EXPSOU = 2 (shoaler than the range of depth of the surrounding depth area) and" +
                                              " VALSOU is greater than the DRVAL1 of the overlapping DEPARE or DRGARE.";
-
-        public override string XmlReference => @"S-58, Ed. 6.1.0, check 1660
-S-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 6.2.1";
-
-        public override string Solution => "Populate an appropriate value of EXPSOU for the WRECKS object.";
-
-        public override Cat Cat => Cat.E;
-
-        public override Category Category => Category.Bathymetry;
     }
     
-    internal class WrecksExpsou3Depare : Error
+    internal class WrecksExpsou3Depare : WrecksExpsouError
     {
         public override string No => "1661a";
         /// <summary>
@@ -90,18 +89,9 @@
             " is Equal to 3 (deeper than the range of depth of the surrounding depth area) AND VALSOU is Less than or equal to DRVAL2 of the DEPARE feature object it OVERAPS OR is COVERED_BY AND DRVAL2 is Known.";
         public override string Message => @"WRECKS object where EXPSOU = 3 and VALSOU is less than DRVAL2 of the underlying DEPARE object.";
         public override string XmlMessage => "EXPSOU = 3 (deeper than the range of depth of the surrounding depth area) and VALSOU is less than or within the depth range of the overlapping DEPARE.";
-
-        public override string XmlReference => @"S-58, Ed. 6.1.0, check 1661a
-S-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 6.2.1";
-
-        public override string Solution => "Populate an appropriate value of EXPSOU for the WRECKS object.";
-
-        public override Cat Cat => Cat.E;
-
-        public override Category Category => Category.Bathymetry;
     }
 
-    public abstract class WrecksExpsou3Drgare : Error
+    public abstract class WrecksExpsou3Drgare : WrecksExpsouError
     {
         /// <summary>
         /// Each subclass instance starts with SpecialTitle set to "WrecksExpsou3Drgare" through
@@ -116,17 +106,6 @@
 
         public sealed override string XmlMessage => "EXPSOU = 3 (deeper than the range of depth of the surrounding depth area) and VALSOU is less than or within the depth range of the overlapping DRGARE.";
 
-        public sealed override string XmlReference => @"S-58, Ed. 6.1.0, checks 1661b and 1661c
-S-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 6.2.1";
-
-        /// <summary>
-        /// Unlike the three sealed members, Solution, Cat and Category can still be overridden by
-        /// subclasses.
-        /// </summary>
-        public override string Solution => "Populate an appropriate value of EXPSOU for the WRECKS object.";
-
-        public override Cat Cat => Cat.E;
-
-        public override Category Category => Category.Bathymetry;
+        public sealed override string XmlReference => ReferenceTo("checks " + No);
     }
 }
